The type-name tests mostly check one direction, and some mapping behaviour is never asserted. The name written for `Renamed` is never read back, so nothing shows that the mapped name loads `Sample` while the unmapped name loads `Renamed`. `TryGetTypeInfo` is only checked against the "Elements" prefix, never against "Framework" or a name that `TypeToString` produced. The deleted-type names are fixed assertions inside a long fact, which makes new entries awkward to add. Please extend the coverage without loosening any existing check, and make the deleted-type cases data-driven.

`TypeNamesRoundTrip` writes the name of `Sample` and reads it back through `StringToType` and through a fresh `SerializationContext`. It never splits that name with `TryGetTypeInfo`. That method is the piece that separates "assembly name:full type name", and its only coverage is an "Elements:Some.Type" literal and a "Some.Type" literal in the mapping-tables test. I want the round-trip test to show that a name produced by `TypeToString` splits back into `Assembly` and the full type name. The comment already documents that format, so this should hold. For a full assembly name rather than a short alias the prefix is probably passed through unchanged. I also want a repeated `GetCachedType` call on the same context, so the cache is checked for returning one object every time and not just on the first lookup.

`MappingAttributeChangesTheWrittenNameUnlessIgnored` only inspects strings. The reason for `SerializationTypeMapping` is that data written from `Renamed` loads as `Sample`. The test never does that read. So I read both written forms back. `TypeToString(typeof(Renamed))` gives `Assembly + ":Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Sample"`, which should load `typeof(Sample)`. `TypeToString(typeof(Renamed), true)` gives the `...Tests.Renamed` name, which should load `typeof(Renamed)`. The attribute only affects writing. I don't expect `StringToType` to redirect a real type that still exists, but this test is where that would surface.

For the mapping tables, the comment says "Elements" expands to "Report.Elements". The exception text in the same test contains "Report.Framework:...GageStudyConfiguration", so "Framework" probably expands to "Report.Framework" the same way. I add a `TryGetTypeInfo("Framework:Some.Type", ...)` check expecting "Report.Framework" and "Some.Type", and I update the comment to cover both prefixes. The existing "Some.Type" false case stays exactly where it is.

The deleted types are two `Assert.Null` lines inside a fact that also covers renames and unknown types. Adding a new deleted name means extending an already long method. An `[InlineData]` row on its own theory is cleaner, and each name then reports separately on failure. I move the two names into a theory with the same expectation and keep the comment text. Nothing is dropped: both names are still asserted null. Each case is asserted twice. If `StringToType` keeps any lookup state, a second call must not turn a deleted name into an exception or a type.

I considered adding new mapped classes or generic and nested types to the round trip. Nothing in these lines shows how `String2Type` treats them, so any expectation there would be a guess. Every new assertion here restates behaviour the existing tests and comments already imply, in the other direction or through a second entry point. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Some values under the new checks:
- `TryGetTypeInfo(Assembly + ":Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Sample", ...)` should give true, `Assembly` and "Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Sample".
- "Framework:Some.Type" should give true, "Report.Framework" and "Some.Type".
- "Elements:Zenlelio.WELVIREL.NGPS.Element.RawDataPlotElement" gives null today, and under the theory it gives null twice.

Variable names need care. The round-trip test declares `assemblyName` and `typeName` itself with `out var`. The mapping-tables test already declares them on its first `TryGetTypeInfo` call, so the Framework check reuses them without `out var` to avoid a redeclaration. The existing rename and formatter exception checks stay unchanged.

@@ -25,8 +25,15 @@
             Assert.Equal(typeof(Sample), String2Type.StringToType(name));
             // A name with no assembly prefix still resolves for a framework type.
             Assert.Equal(typeof(string), String2Type.StringToType("System.String"));
-            // The context cache returns the same Type object.
-            Assert.Same(typeof(Sample), new SerializationContext().GetCachedType(name));
+            // The context cache returns the same Type object, also on a repeated lookup.
+            var context = new SerializationContext();
+            Assert.Same(typeof(Sample), context.GetCachedType(name));
+            Assert.Same(context.GetCachedType(name), context.GetCachedType(name));
+
+            // The written form splits back into the assembly name and the full type name.
+            Assert.True(String2Type.TryGetTypeInfo(name, out var assemblyName, out var typeName));
+            Assert.Equal(Assembly, assemblyName);
+            Assert.Equal("Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Sample", typeName);
         }
 
         [Fact]
@@ -36,16 +43,22 @@
             // Passing true ignores the mapping attribute; the next line shows this does not change
             // later calls.
             Assert.Equal(Assembly + ":Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Renamed", String2Type.TypeToString(typeof(Renamed), true));
+            // Reading the names back: the mapped name loads Sample, the ignored-mapping name loads Renamed.
+            Assert.Equal(typeof(Sample), String2Type.StringToType(String2Type.TypeToString(typeof(Renamed))));
+            Assert.Equal(typeof(Renamed), String2Type.StringToType(String2Type.TypeToString(typeof(Renamed), true)));
             Assert.Equal(Assembly + ":Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests.Sample", String2Type.TypeToString(typeof(Renamed)));
         }
 
         [Fact]
         public void MappingTablesDeletedAndUnknownTypes()
         {
-            // The "Elements" prefix expands to the assembly "Report.Elements"; a name without a
-            // prefix has no type info.
+            // The "Elements" and "Framework" prefixes expand to the assemblies "Report.Elements" and
+            // "Report.Framework"; a name without a prefix has no type info.
             Assert.True(String2Type.TryGetTypeInfo("Elements:Some.Type", out var assemblyName, out var typeName));
             Assert.Equal("Report.Elements", assemblyName);
+            Assert.Equal("Some.Type", typeName);
+            Assert.True(String2Type.TryGetTypeInfo("Framework:Some.Type", out assemblyName, out typeName));
+            Assert.Equal("Report.Framework", assemblyName);
             Assert.Equal("Some.Type", typeName);
             Assert.False(String2Type.TryGetTypeInfo("Some.Type", out assemblyName, out typeName));
 
@@ -56,12 +69,19 @@
             var formatter = Assert.Throws<TypeLoadException>(() => String2Type.StringToType("Framework:Zenlelio.WELVIREL.NGPS.Element.DateLabelDataFormatter"));
             Assert.Contains("Framework:Zenlelio.WELVIREL.NGPS.Element.Label.Formatting.DateLabelDataFormatter", formatter.Message);
 
-            // Deleted types resolve to null instead of throwing.
-            Assert.Null(String2Type.StringToType("Elements:Zenlelio.WELVIREL.NGPS.Element.RawDataPlotElement"));
-            Assert.Null(String2Type.StringToType("Framework:Zenlelio.WELVIREL.NGPS.Element.XmlLabelDataFormatter"));
             // An unknown type in a known assembly throws, and so does an empty string.
             Assert.Throws<TypeLoadException>(() => String2Type.StringToType(Assembly + ":No.Such.Type"));
             Assert.Throws<TypeLoadException>(() => String2Type.StringToType(""));
         }
+
+        [Theory]
+        [InlineData("Elements:Zenlelio.WELVIREL.NGPS.Element.RawDataPlotElement")]
+        [InlineData("Framework:Zenlelio.WELVIREL.NGPS.Element.XmlLabelDataFormatter")]
+        public void DeletedTypesResolveToNull(string name)
+        {
+            // Deleted types resolve to null instead of throwing, also on a repeated lookup.
+            Assert.Null(String2Type.StringToType(name));
+            Assert.Null(String2Type.StringToType(name));
+        }
     }
 }
